The QST-Bestätigung dialog accepts a start month that lies after the end month. With August to March, the check passes as long as an employee is selected, and the report is given a period that ends before it begins. The dialog should refuse such a range, show a German message at the end month, and drop that message as soon as either month changes. Missing employees and a wrong range should be reported together. Stored parameters with a reversed range should still load unchanged, but be marked immediately. Ranges within one month must stay valid.

The dialog hands its delegate two lambdas, one that builds OldReportInputParams and one that decides whether the input is acceptable. The second one looks only at the employee selector. It clears the selector's ErrorText, returns false when Selected.Count is 0, and otherwise ends in a plain return true. Nothing in it reads spinEditVonMonat or spinEditBisMonat, so the order of the two months never influences the result.

That matters because of how the dates are derived. The comment above the builder says that VonDatum is the first day of the start month in the chosen year and BisDatum is the last day of the end month. Both spin edits are limited to 1 through 12, but each limit applies to its own control only. Each month can therefore be valid alone while the pair makes no sense. There is also only one year for both months, so a range such as November to February cannot mean a period that runs into the next year.

Take the year 2023 with one employee selected, start month 8 and end month 3. Today the check returns true, and the builder's rule gives 1 August 2023 for VonDatum and 31 March 2023 for BisDatum. LohnkontoReportHandler then probably finds no data or prints a misleading period, though I would have to check the handler to know which. Either way the user gets no hint that the months are the cause. With the new check the same input gives false, and the end month shows "Der Endmonat (3) darf nicht vor dem Startmonat (8) liegen."

For ordinary input the result stays as it is. Months 3 to 5 satisfy vonMonat <= bisMonat, so the month check returns true and a non-empty selection is accepted. Months 4 to 4 pass as well, because the comparison includes equality, and a single month is a sensible period from its first to its last day. A strict comparison would break that case, so it is the boundary to be careful about.

I considered swapping the two months silently when they are reversed. That always yields a valid period, but it guesses what the user meant. Somebody who enters 11 and 2 may well be thinking of a winter across two years, and a report from February to November would be wrong without saying so. Limiting one spin edit by the value of the other has a similar drawback, because it changes or blocks input while the user is still setting both fields. It would also interfere with UpdateParameters, which writes the start month first and the end month second, so the pair can be reversed for a moment between the two writes. Refusing the range with a message fits what the dialog already does for a missing employee selection.

The comparison goes into its own method, CheckMonthRange, because two places need it: the validation lambda and UpdateParameters. It converts both spin edit values with Convert.ToInt32 and compares the whole month numbers. It also owns the error state on spinEditBisMonat, setting the text on failure and clearing it on success. The lambda therefore needs no separate clearing step for the months.

Inside the lambda I call CheckMonthRange before the employee test and keep its result in a local variable. If I called it only at the end, an empty selection would return false first, and the user would learn about the months only after fixing the employees and trying again. With the early call both controls show their messages in one pass. The employee branch still returns false on its own, and the final return then yields the month result instead of a fixed true.

A message on the end month can be resolved by changing either field, since the user may lower the start month instead of raising the end month. If the text went away only at the next check, it would sit next to a range that is already correct. I therefore attach one handler to EditValueChanged of both spin edits, and it just clears the text. It does not evaluate the range again, because an error that appears and disappears while somebody is still choosing the second month would be distracting. The next check sets the text again if the range is still reversed.

Stored parameters need some thought, because the dialog has accepted reversed ranges until now and such a set may already be saved. UpdateParameters writes VonMonat and BisMonat into the controls, and I keep that exactly as it is, since altering saved values on load would hide the mistake. After both writes it calls CheckMonthRange, so a stored 8 to 3 appears as 8 to 3 with the message beside it. The call has to come after the second write, because the handler clears the text whenever a value changes and because the first write alone can leave a mixed pair. The return value is not needed there, as loading is not refused.

The message is a German constant in the class and contains both month numbers. The existing employee message comes from Resources, which would be the better home in the long run, but reusing Allgemein_BitteAuswählen for this case would only tell the user to select something and not what is wrong. A constant with a clear name is easy to move into the resources later. The spin edits are DevExpress editors, which have ErrorText themselves, so no additional control is needed.

Nothing changes for the code that opens the dialog. ReportTypeActionHandler creates it with a ReportModel, and the constructor keeps that signature. The comments at the top of the class, above the builder, inside the lambda and on UpdateParameters do need to follow, because they describe a check that knows only employees, or say nothing about reversed months.

A test should pin down the pairs 8 and 3, 4 and 4, and 3 and 5 with an employee selected, expecting rejection, acceptance and acceptance. Another case should combine an empty selection with 8 and 3 and expect a message on both controls. After a rejection, changing only the start month should empty the text on the end month. Finally, UpdateParameters with a stored 8 to 3 should leave both values untouched and show the message, while loading 3 to 5 afterwards should remove it.

@@ -2,8 +2,9 @@
  * Collects employees, a year, a month range and a report language, and passes them to a report
  * dialog delegate built around a LohnkontoReportHandler. The constructor gives the delegate two
  * lambdas: one turns the current control values into OldReportInputParams, the other checks that
- * at least one employee is selected. UpdateParameters goes the other way and writes stored
- * parameters back into the same controls. The delegate's UI setup waits for the form's Load event,
+ * at least one employee is selected and that the start month is not after the end month.
+ * UpdateParameters goes the other way and writes stored parameters back into the same controls.
+ * The delegate's UI setup waits for the form's Load event,
  * so the constructor must have created the delegate before the form is shown.
  */
 using System;
@@ -29,6 +30,12 @@
     private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
     private readonly MouseScrollController                _mouseController;
     
+    /// <summary>
+    /// Shown at the end month when the range is reversed. {0} is the end month, {1} the start
+    /// month.
+    /// </summary>
+    private const string MonthRangeErrorFormat = "Der Endmonat ({0}) darf nicht vor dem Startmonat ({1}) liegen.";
+
     internal QstBestätigungDialog(ReportModel model) {
       InitializeComponent();
       _mouseController = new MouseScrollController(this);
@@ -36,8 +43,9 @@
       // The builder reads the controls each time it is called, so it always uses the current
       // selection. VonDatum is the first day of the start month in the chosen year. BisDatum is
       // the last day of the end month, from LastDayOfMonth. For example, months 3 to 5 give the
-      // 1st of month 3 through the last day of month 5. Both spin edits are limited to 1 through
-      // 12 by the designer settings.
+      // 1st of month 3 through the last day of month 5. Both dates use the same year, so a start
+      // month after the end month would put VonDatum behind BisDatum. The check below rejects such
+      // a range. Both spin edits are limited to 1 through 12 by the designer settings.
       _delegate = new ReportDialogDelegateListAndLabels<OldReportInputParams>(new LohnkontoReportHandler(),
                                                                               model,
                                                                               mainForm => new OldReportInputParams {
@@ -60,21 +68,29 @@
                                                                                 // the selection.
                                                                                 mitarbeiterSelectorMulti1.ErrorText = null;
 
+                                                                                // Runs before the employee check, so both messages
+                                                                                // appear together when both inputs are wrong.
+                                                                                var isMonthRangeValid = CheckMonthRange();
+
                                                                                 // An empty selection shows the "please select" text
-                                                                                // on the selector and returns false. Any non-empty
-                                                                                // selection passes.
+                                                                                // on the selector and returns false. With any
+                                                                                // non-empty selection the month range decides.
                                                                                 if (mitarbeiterSelectorMulti1.Selected.Count == 0) {
                                                                                   mitarbeiterSelectorMulti1.ErrorText = SM2.Properties.Resources.Allgemein_BitteAuswählen;
                                                                                   return false;
                                                                                 }
 
-                                                                                return true;
+                                                                                return isMonthRangeValid;
                                                                               });
 
 
       // Runs after the delegate is built and before Load, so the filter storage control has its
       // report type before InitUI is given the control.
       reportFilterStorageControl1.ReportType = ReportDataType.QSTBestätigung;
+
+      // A reversed range can be fixed in either field, so both of them clear the message.
+      spinEditVonMonat.EditValueChanged += SpinEditMonat_EditValueChanged;
+      spinEditBisMonat.EditValueChanged += SpinEditMonat_EditValueChanged;
     }
 
     #region Properties
@@ -96,7 +112,8 @@
     /// <summary>
     /// Reverses the parameter builder. The cast throws InvalidCastException if the parameters are
     /// not OldReportInputParams. Only the month fields and the year are written back. VonDatum and
-    /// BisDatum are not, because the builder derives them again.
+    /// BisDatum are not, because the builder derives them again. A stored range whose start month is
+    /// after its end month is written back unchanged and marked as an error at once.
     /// </summary>
     public void UpdateParameters(IReportParams parameters) {
       var paramInput = (OldReportInputParams)parameters;
@@ -105,6 +122,9 @@
       xtraUserControlJahrSelektion1.SetJahr(paramInput.Jahr);
       spinEditVonMonat.EditValue = Convert.ToInt32(paramInput.VonMonat);
       spinEditBisMonat.EditValue = Convert.ToInt32(paramInput.BisMonat);
+      // Only after both months are written, because the pair can be reversed in between. The result
+      // is not needed here, the call just updates the message.
+      CheckMonthRange();
     }
 
     private void ReportInputBaseForm_Load(object sender, EventArgs e) {
@@ -116,5 +136,30 @@
       // Runs after InitUI, so marking all employees as checked by default is applied last.
       mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
     }
+
+    /// <summary>
+    /// Checks that the start month is not after the end month and updates the message at the end
+    /// month to match. A range within a single month is valid.
+    /// </summary>
+    private bool CheckMonthRange() {
+      var vonMonat = Convert.ToInt32(spinEditVonMonat.Value);
+      var bisMonat = Convert.ToInt32(spinEditBisMonat.Value);
+
+      if (vonMonat <= bisMonat) {
+        spinEditBisMonat.ErrorText = string.Empty;
+        return true;
+      }
+
+      spinEditBisMonat.ErrorText = string.Format(MonthRangeErrorFormat, bisMonat, vonMonat);
+      return false;
+    }
+
+    /// <summary>
+    /// Only clears the message. The range is checked again by the next validation, so no error
+    /// appears while the user is still choosing the second month.
+    /// </summary>
+    private void SpinEditMonat_EditValueChanged(object sender, EventArgs e) {
+      spinEditBisMonat.ErrorText = string.Empty;
+    }
   }
 }
